When a helper for DiagOperationRequest or DiagOperationResponse is given a different updates collection through setUpdates, whatever was already recorded for its own fields is silently lost. The data object still holds the message, but the new collection says nothing about it, so anyone relying on the recorded updates misses the change. Entries for the helper's own fields should follow it into the new collection and win over a value already there for the same field. Unrelated entries must not be copied, and the old collection stays untouched. Passing null must still start empty.

The request helper keeps two things in step: the wrapped DiagOperationRequest and the updates dictionary. setMessage assigns vlsi.Message and then stores the same value under prefix+"message". That pairing is the point of the helper, because the dictionary tells a reader which optional properties were set deliberately. The data object alone does not say that.

setUpdates breaks the pairing. In both helpers it is a single assignment: the argument becomes the new collection, or a fresh Dictionary when the argument is null. Nothing looks at the collection being replaced. If the message was set first and the collection supplied second, the data object keeps the message while the new collection has no trace of it. No exception hints at this, and the result depends purely on the order of two calls that look independent.

Take a request helper with prefix "req." and call setMessage("ping"). The current dictionary holds "req.message" mapped to "ping". Now call setUpdates with an empty dictionary named batch. Under the present lines batch stays empty although vlsi.Message is "ping". Under the new lines batch holds "req.message" mapped to "ping", which is exactly what it would hold had the two calls come in the opposite order.

The simplest repair would be to copy every entry across, but the prefix argues against it. Prefixes only make sense if several helpers can write into one dictionary, so the replaced collection may well contain entries that belong to someone else. If it holds "req.message" and "other.message", the "req." helper should take the first and leave the second behind. I therefore pass the full keys of the helper's own fields to carryUpdates and look up only those. The old collection is only read, since its owner may still need it.

Another option is a flag inside the request helper that remembers whether setMessage has run, with the value then taken from vlsi.Message. I prefer to ask the dictionary. If calling code has removed the entry, perhaps after sending it, a flag would bring it back, whereas a lookup finds nothing and copies nothing. The lookup also distinguishes a missing key from a key recorded with a null value: setMessage(null) stores an entry, TryGetValue reports it as present, and the null travels along as a real change.

A conflict arises when the new collection already has an entry under the same key. Suppose batch arrives with "req.message" mapped to "old" while the helper has recorded "ping". Today "old" survives and contradicts the data object. I let the recorded value win, so batch ends up with "ping". Callers can notice that difference, but keeping "old" would preserve the very mismatch I want to remove. Entries under any other key in batch are left as they are.

Null keeps its present meaning. The comment in the request helper says that it starts a new private dictionary and that earlier entries are no longer visible through the helper, and code that wants to start over probably uses it for that. I put that case in its own branch which returns before anything is copied. A later call with a real collection then finds only what was recorded after the reset. Code that passes a new, empty dictionary merely to forget an earlier message will now see that message in it, and null is the way to ask for a clean start.

The response helper has the same replacement logic, so it gets the same treatment for its status and message keys. It has no setters, which means its entries exist only where calling code wrote them directly, but losing them on a switch is just as surprising. I do not record the status of the data object itself: only entries actually present in the previous collection move. The comment on that class stays accurate about where entries come from and gains a sentence about the switch.

Two details belong in carryUpdates. The previous collection can be null if calling code has assigned null to updates, and setUpdates accepts that situation today, so the copy has to return early and not fail on the lookup. Passing the same dictionary again also returns early, because there is nothing to move. In setUpdates I copy before assigning, so if the new collection refuses the write, the helper remains attached to the one it had. That refusal is new for a read-only collection when there is something to carry, though such a collection could not accept a later setMessage either.

Tests should pin down that setting the message before or after setUpdates gives the same entry, with and without a prefix. They should also check that a foreign key stays behind, that the old dictionary is unchanged, that a recorded value replaces a conflicting one, and that a recorded null is carried. For null they should expect an empty dictionary afterwards. The response helper needs one case with status and message entries written directly.

@@ -41,11 +41,37 @@
             return mob;
         }
 
+        /// <summary>
+        /// Copies the entries for the given keys from one updates collection to another. All other
+        /// entries stay behind, because a collection can be shared by helpers with different
+        /// prefixes.
+        /// </summary>
+        /// <param name="source">Collection used so far, null if a caller cleared the field</param>
+        /// <param name="target">Collection that takes over</param>
+        /// <param name="keys">Keys to copy, including the prefix</param>
+        private static void carryUpdates(IDictionary<string, object> source, IDictionary<string, object> target, params string[] keys)
+        {
+            if (source == null || object.ReferenceEquals(source, target))
+            {
+                return;
+            }
+            foreach (string key in keys)
+            {
+                object recorded;
+                // A recorded null is a change too, so only a missing key is skipped.
+                if (source.TryGetValue(key, out recorded))
+                {
+                    target[key] = recorded;
+                }
+            }
+        }
+
         /// <summary>Helper for dealing correctly with optional properties in DiagOperationRequest</summary>
         public class DiagOperationRequestHelper
         {
             /// <summary>
-            /// The setter mutates this object and records the change in updates.
+            /// The setter mutates this object and records the change in updates. The recorded
+            /// change moves along when setUpdates switches to another collection.
             /// </summary>
             private DiagOperationRequest vlsi;
             private string prefix;
@@ -79,9 +105,16 @@
             /// <summary>Used to set the collection to which updates should be written</summary>
             public void setUpdates(IDictionary<string, object> updates)
             {
-                // Passing null starts a new private dictionary, and earlier entries are no longer
-                // visible through this helper.
-                this.updates = (updates == null) ? new Dictionary<string, object>() : updates;
+                if (updates == null)
+                {
+                    // Passing null starts a new private dictionary, and earlier entries are no
+                    // longer visible through this helper.
+                    this.updates = new Dictionary<string, object>();
+                    return;
+                }
+                // The data object keeps its message, so the new collection has to know about it.
+                carryUpdates(this.updates, updates, prefix+"message");
+                this.updates = updates;
             }
 
             /// <summary>Used to get the data object that is wrapped</summary>
@@ -103,6 +136,7 @@
             {
                 vlsi.Message = value;
                 // Recorded as prefix+"message"; a repeated set keeps only the last value.
+                // setUpdates looks for the same key.
                 updates[prefix+"message"] = vlsi.Message;
             }
         }
@@ -112,7 +146,8 @@
         {
             /// <summary>
             /// Read-only helper: it has no setters, so updates stays empty unless a caller writes
-            /// to it directly.
+            /// to it directly. Status and message entries written that way move along when
+            /// setUpdates switches to another collection.
             /// </summary>
             private DiagOperationResponse vlsi;
             private string prefix;
@@ -151,8 +186,14 @@
             /// <summary>Used to set the collection to which updates should be written</summary>
             public void setUpdates(IDictionary<string, object> updates)
             {
-                // A null argument gives a new empty dictionary.
-                this.updates = (updates == null) ? new Dictionary<string, object>() : updates;
+                if (updates == null)
+                {
+                    // A null argument gives a new empty dictionary.
+                    this.updates = new Dictionary<string, object>();
+                    return;
+                }
+                carryUpdates(this.updates, updates, prefix+"status", prefix+"message");
+                this.updates = updates;
             }
 
             /// <summary>Used to get the data object that is wrapped</summary>
